Loading a dial scale from a stream accepts whatever numbers the stream holds. A direction the enum does not define, a negative line height or a negative tick count ends up in the settings, and the calibration drawing code then does arithmetic on it, including a remainder by the sub tick count plus one.

Loading should always leave a scale that makes sense. An undefined direction or a negative value should come back as that setting's normal default, without an exception. Zero and every other valid value must load as today, and the stream layout must not change.

The load path copies four integers from the stream straight into Direction, LineHeigth, MainScaleSum and SubScaleSum. The comment above the first one says openly that the cast to Directions has no range check and that a value outside the enum is still stored. The three plain integers have no check either, and nothing says so. The object therefore trusts the stream completely, although each of these numbers has a range outside which it means nothing.

The consequence shows up later, in the calibration code that draws the ticks. It computes its line count as SubScaleSum * (MainScaleSum - 1) + MainScaleSum and picks out the main ticks with count % (SubScaleSum + 1) == 0. It also passes LineHeigth to a Pen as the width and switches on Direction. None of that arithmetic is meant for negative input, and a failure there is far from the load that caused it.

Take a stream whose four values after the version are a defined direction, 1, 4 and -1. Under the present lines SubScaleSum becomes -1, the line count works out as -1 * 3 + 4, which is 1, and the remainder has a divisor of 0, so reaching that test throws a DivideByZeroException. With the new lines the -1 is read, recognised as negative and replaced with 3, the value a fresh scale starts with. The line count is then 3 * 3 + 4, which is 13, and the divisor is 4.

The second case is direction. If the stored integer is 99 and Directions has no such member, the present cast stores (Directions)99 without complaint. The comparisons with Up and Down are both false and a switch finds no matching case, so the drawing probably goes wrong quietly instead of failing. With the new lines Enum.IsDefined rejects it and the field gets the enum's zero value, which is where a new scale leaves it. I pass the enum value itself to IsDefined, not the raw integer, because the integer form throws if the enum's underlying type is something other than int.

The obvious alternative is to throw when a value is out of range. I decide against it because the scale is one small part of a component that loads as a whole, and refusing everything over a bad tick count is harsher than the problem deserves. Throwing would also be risky if the zero direction turned out not to be a named member: a scale saved with an untouched direction would then stop loading. Falling back to zero gives that scale exactly the value it has now.

I also consider keeping whatever the field held before the load. That makes the result depend on the history of the object, so the same stream could give two different scales. Fixed defaults avoid this. To keep the fallback and the initial value from drifting apart, the literals 1, 4 and 3 move into private constants, and both the field initialisers and the load use them. The constants are private because no caller needs them, and the public fields keep their names, types and starting values.

The lower limit needs care. Zero is a sensible number of sub ticks, since it simply leaves the main ticks alone, and a Pen accepts a width of zero. Zero main ticks is odder, but somebody may have saved it on purpose to get an empty scale, and I have no reason to overrule that. So only values below zero are replaced, and the same rule serves all three integers. I set no upper limit, because any number I chose would be a guess that could alter settings that load correctly today.

The layout of the stream has to stay exactly as it is. Each helper reads one integer before it decides anything, so a rejected value still consumes its four bytes and the reads keep the order direction, line height, main count, sub count, followed by the boolean. The leading version integer remains read and unchecked, and its comment stays true. The comment on the direction cast does become false, so it has to be replaced with one describing the fallback.

Two limits are worth stating. The check applies only to loading, so code that assigns a negative number to a public field directly still gets what it assigned. And a scale loaded from bad data now holds the default, so saving it again probably writes that default over the bad number, which I consider the right outcome. One thing still has to be checked: Directions must not be used as a set of combinable flags, because IsDefined would reject a combination with no name of its own. The equality tests and the switch in the drawing code suggest that it is not.

A test should load streams built by hand. One with valid values should come back unchanged, including zeros in all three integers. One with -1 in each integer should give 1, 4 and 3, and one with an undefined direction should give the zero value. In every case the boolean and both pens after the bad numbers should still load correctly, which pins down that the reading position does not shift.

@@ -17,17 +17,30 @@
 	public class Prop_Scale : IPersistentObject
 	{
 		/// <summary>
+		/// <para class="zh-cn">刻度高度的默认值，读取到无效数据时也使用该值。</para> 
+		/// </summary>
+		private const int DefaultLineHeigth = 1;
+		/// <summary>
+		/// <para class="zh-cn">主刻度分级个数的默认值，读取到无效数据时也使用该值。</para> 
+		/// </summary>
+		private const int DefaultMainScaleSum = 4;
+		/// <summary>
+		/// <para class="zh-cn">副刻度分级个数的默认值，读取到无效数据时也使用该值。</para> 
+		/// </summary>
+		private const int DefaultSubScaleSum = 3;
+
+		/// <summary>
 		/// <para class="zh-cn">刻度方向，表示左右双向、向左、向右。</para> 
 		/// </summary>
 		public Directions Direction;
 		/// <summary>
 		/// <para class="zh-cn">刻度高度。</para> 
 		/// </summary>
-		public int LineHeigth = 1;
+		public int LineHeigth = DefaultLineHeigth;
 		/// <summary>
 		/// <para class="zh-cn">主刻度的刻度分级个数。</para> 
 		/// </summary>
-		public int MainScaleSum = 4;
+		public int MainScaleSum = DefaultMainScaleSum;
 		/// <summary>
 		/// <para class="zh-cn">主刻度的刻度标记笔型属性。</para> 
 		/// </summary>
@@ -35,7 +48,7 @@
 		/// <summary>
 		/// <para class="zh-cn">副刻度的刻度分级个数。</para> 
 		/// </summary>
-		public int SubScaleSum = 3;
+		public int SubScaleSum = DefaultSubScaleSum;
 		/// <summary>
 		/// <para class="zh-cn">副刻度的刻度标记笔型属性。</para> 
 		/// </summary>
@@ -52,6 +65,34 @@
 		{
 		}
 
+		/// <summary>
+		/// <para class="zh-cn">读取刻度方向，未定义的值按默认方向处理。</para> 
+		/// </summary>
+		private static Directions ReadDirection(Vallera.DalmeRio.PersistentReader reader)
+		{
+			Directions direction = (Directions)reader.ReadInt32();
+			if (!Enum.IsDefined(typeof(Directions), direction))
+			{
+				// A new scale leaves Direction at the enum's zero value, so that is the default.
+				return default(Directions);
+			}
+			return direction;
+		}
+
+		/// <summary>
+		/// <para class="zh-cn">读取非负整数，负数按给定的默认值处理。</para> 
+		/// </summary>
+		private static int ReadNotNegative(Vallera.DalmeRio.PersistentReader reader, int defaultValue)
+		{
+			int value = reader.ReadInt32();
+			// Zero is a valid setting, for example no sub ticks; only negative values are replaced.
+			if (value < 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
 		#region IPersistentObject 成员
 
         public void LoadFromStream(Vallera.DalmeRio.PersistentReader reader, Vallera.DalmeRio.PersistentArgs args)
@@ -59,12 +100,12 @@
 			// The leading version int is read but not checked, so every stream is read with this
 			// layout.
 			reader.ReadInt32();
-			// The int is cast to Directions without a range check, so a value outside the enum is
-			// still stored.
-			this.Direction = (Directions)reader.ReadInt32();
-			this.LineHeigth = reader.ReadInt32();
-			this.MainScaleSum = reader.ReadInt32();
-			this.SubScaleSum = reader.ReadInt32();
+			// A direction outside the enum or a negative number is replaced by the default of its
+			// field. The int is consumed either way, so the values after it stay aligned.
+			this.Direction = ReadDirection(reader);
+			this.LineHeigth = ReadNotNegative(reader, DefaultLineHeigth);
+			this.MainScaleSum = ReadNotNegative(reader, DefaultMainScaleSum);
+			this.SubScaleSum = ReadNotNegative(reader, DefaultSubScaleSum);
             // This is a single bool written by writer.Write(bool), not an int, which is why it is
             // read with ReadBoolean rather than ReadInt32.
             this.IsShowPerch = reader.ReadBoolean();
